On the login screen, finishing registration with CreateBtn sends the sign-in request even when MainManager.isNetworking is off, while LoginBtn respects that setting. The two buttons each carry their own save-and-send steps, buried with every field check in one long click handler, which is how they drifted apart. Rework the handling so both buttons enter the game by the same rule: save name and password, then send only when networking is on. Offline creation should quietly save, as login does. Every message, check order, sound, saved key and panel switch must otherwise stay as it is.

The trouble starts from two branches of OnClick that should end the same way and do not. LoginBtn stores the name and password in PlayerPrefs and then calls SendEnterGamg only if MainManager.isNetworking is true. CreateBtn stores the same two keys and calls SendEnterGamg with no condition at all. So a run with networking switched off behaves one way for a returning player and another way for a player who has just registered.

What NetworkManager does with a message when networking is off I would still have to check; it probably fails or drops it. Either way, the login branch already states the intended rule, and registration is only a longer road to the same request. I treat the missing condition in CreateBtn as an oversight rather than a choice, because the copy of the registered name into nameLogin exists precisely so that the same sign-in can run.

Adding one if to CreateBtn would cure the symptom. It would also leave two copies of save, check and send, and nothing would keep the next change from touching only one of them again. The cause is that the rule has no home of its own, so I give it one: SaveAndSignIn, which takes the password, saves both keys and consults isNetworking before calling SendEnterGamg.

I considered putting the isNetworking test inside SendEnterGamg instead. That would cover both buttons, but it would make a method whose name and summary promise a send into one that sometimes does not, and it would leave the duplicated PlayerPrefs calls where they are. Keeping the sender plain and placing the decision just in front of it reads better, so I only extend its summary to point at the method that holds the check.

SaveAndSignIn takes the password and not the name, and that is deliberate. Present code saves nameLogin.text in both branches, and in the creation branch it does so after assigning nameRegister.text to it. An InputField may apply its own limits when its text is set, so what comes back could differ from what was assigned. Reading nameLogin.text inside the shared method keeps the saved name identical to the one the sign-in uses, exactly as now.

That leaves the assignment order as the one delicate point in creation. SubmitPlayerInfo has to copy the registered name before it calls SaveAndSignIn, or the old contents of the login field would be saved and sent. The existing comment explains this, and I carry it along with the assignment, reworded to name the new method.

The field checks are the other part of the click handler that repeats itself. Each one compares a field's text with string.Empty, shows a tip and stops. I express that as RejectEmpty, which returns true when it has shown the tip, so a form can chain its checks with the short-circuiting or operator and return at the first failure. A chain of that kind shows at most one tip per click, which is what the if and else-if ladder gives today.

Take registration with a name of "anna", a first password of "abc" and an empty repeat. Today the name check passes, the combined password check fails on its second half, and GameLogin_tips2 is shown. Under the new code RejectEmpty returns false for the name and for the first password, then true for the repeat, and shows the same GameLogin_tips2 once. If the repeat is "abd", all three return false, the comparison finds a difference and GameLogin_tips4 appears, as it does now. With two matching entries the screen moves to the player-info panel.

Now take the case that changes. The registered name is "anna", the password is "abc", the player name is filled in and isNetworking is false. At present CreateBtn copies "anna" to the login field, saves "anna" and "abc", and calls SendEnterGamg regardless. Afterwards it makes the same copy and the same two saves, then stops. With isNetworking true, the saves are still followed by one SendEnterGamg call.

An offline creation therefore ends silently, with the player-info panel still up. That may look abrupt, but it is what LoginBtn already does offline: it saves and shows nothing. Inventing a message here would need a new text and would make the two buttons differ in a fresh way, so I leave it quiet.

One thing I do not want to tidy by accident is whitespace. The login check accepts a name made of spaces, and its comment says this differs from the create-role screen. RejectEmpty compares with string.Empty and trims nothing, and the remark moves to its summary, where it now speaks for every form on the screen. That is accurate, since the registration and player-name checks use the same exact comparison today.

With the actions in methods of their own, the switch can return to being a dispatcher. The sounds stay in the cases, so each button still plays its effect before anything else happens. The exit tip goes through the same small helper as the others, with its text unchanged and Application.Quit still following it. UnregisterBtn still empties the same four fields before going back to the login panel; only the emptying gets a name.

ChangeScene has the same habit of spelling one idea out repeatedly: three cases with three SetActive calls each, differing only in which one is true. ShowOnlyPanel compares the wanted panel with each of the three, so exactly one is switched on, and it touches them in the same order of login, register, player info. The PlayerInfoBg value still has no case and still changes nothing, which the summary above the method continues to say truthfully. MainManager opens this screen through WindowType.GameLogin, and nothing it depends on moves, as the class and its overrides keep their names.

A test should pin the sign-in rule first: for both LoginBtn and CreateBtn, with complete fields, one sign-in goes out when isNetworking is true and none when it is false, and the two PlayerPrefs keys are written in all four cases. For creation it should start with a different name already in the login field, so that a wrong copy order shows up. After that, one case per tip is worth having, including a form with several faults at once to fix the order, and a check that each handled panel change leaves a single panel active.

@@ -1,9 +1,10 @@
 /*
  * Drives the login screen, whose three panels (login, register, player info) ChangeScene shows one
- * at a time. OnClick dispatches on the clicked object's name. A valid login saves the name and
- * password in PlayerPrefs and, when MainManager.isNetworking is set, sends sign-in message 1000
- * with flag 1. Registration checks its fields and moves to the player-info panel, where CreateBtn
- * copies the registered name into the login field before sending the same sign-in. On skin load
+ * at a time. OnClick dispatches on the clicked object's name and leaves each form to its own
+ * Submit method. A valid login and a finished registration both end in SaveAndSignIn, which saves
+ * the name and password in PlayerPrefs and, when MainManager.isNetworking is set, sends sign-in
+ * message 1000 with flag 1. Registration checks its fields and moves to the player-info panel,
+ * where CreateBtn copies the registered name into the login field before signing in. On skin load
  * the LoginBg object is hidden, and if the SDK manager has finished initializing, its Login is
  * started.
  */
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// Sends sign-in message 1000 with the login field as userID and flag 1; the argument is
-	/// ignored.
+	/// ignored. It always sends; buttons go through SaveAndSignIn, which holds the isNetworking
+	/// check.
 	/// </summary>
 	void SendEnterGamg(object obj)
 	{
@@ -102,6 +104,20 @@
 		MonoSingleton<NetworkManager>.instance.SendMsg(1000, proto);
 	}
 
+	/// <summary>
+	/// The one way into the game for both login and registration: saves the name in the login field
+	/// with the given password, then signs in if networking is on. Without networking it only saves.
+	/// </summary>
+	private void SaveAndSignIn(string password)
+	{
+		PlayerPrefs.SetString("playerName",nameLogin.text);
+		PlayerPrefs.SetString("playerPassword",password);
+		if(MainManager.isNetworking)
+		{
+			SendEnterGamg(null);
+		}
+	}
+
 	protected override IEnumerator Start()
 	{
 		yield return base.Start();
@@ -125,6 +141,80 @@
 	}
 	
 	
+	private void ShowLoginTips(string text)
+	{
+		Tips.instance.Show(new TipsInfo(TipsType.normal,text));
+	}
+	
+	/// <summary>
+	/// Shows the tip and returns true when the field is empty. Only an exactly empty field is
+	/// rejected; unlike the create-role screen, spaces are not trimmed.
+	/// </summary>
+	private bool RejectEmpty(InputField field, string tips)
+	{
+		if(!field.text.Equals(string.Empty))
+		{
+			return false;
+		}
+		
+		ShowLoginTips(tips);
+		return true;
+	}
+	
+	private void SubmitLogin()
+	{
+		if(RejectEmpty(nameLogin,StringDefine.GameLogin_tips1)
+			|| RejectEmpty(passwordLogin,StringDefine.GameLogin_tips2))
+		{
+			return;
+		}
+		
+		SaveAndSignIn(passwordLogin.text);
+	}
+	
+	/// <summary>
+	/// Checks run in order and stop at the first failure: missing name, then either password
+	/// missing, then the two passwords differing.
+	/// </summary>
+	private void SubmitRegister()
+	{
+		if(RejectEmpty(nameRegister,StringDefine.GameLogin_tips3)
+			|| RejectEmpty(passwordRegister,StringDefine.GameLogin_tips2)
+			|| RejectEmpty(passwordAgain,StringDefine.GameLogin_tips2))
+		{
+			return;
+		}
+		
+		if(!passwordRegister.text.Equals(passwordAgain.text))
+		{
+			ShowLoginTips(StringDefine.GameLogin_tips4);
+			return;
+		}
+		
+		ChangeScene(SceneChange.ToPlayerInfoBg);
+	}
+	
+	private void SubmitPlayerInfo()
+	{
+		if(RejectEmpty(playerName,StringDefine.GameLogin_tips5))
+		{
+			return;
+		}
+		
+		// The sign-in reads nameLogin.text, so the registered name must be copied there before
+		// SaveAndSignIn runs.
+		nameLogin.text = nameRegister.text;
+		SaveAndSignIn(passwordRegister.text);
+	}
+	
+	private void ClearRegistration()
+	{
+		playerName.text = string.Empty;
+		nameRegister.text = string.Empty;
+		passwordRegister.text = string.Empty;
+		passwordAgain.text = string.Empty;
+	}
+	
 	protected override void OnClick(GameObject click)
 	{
 		base.OnClick(click);
@@ -133,25 +223,7 @@
 		{
 		case "LoginBtn":
 			SoundDefine.PlayEffectOfButton(true);
-			// Only an exactly empty field is rejected here; unlike the create-role screen, spaces
-			// are not trimmed.
-			if(nameLogin.text.Equals(string.Empty))
-			{
-				Tips.instance.Show(new TipsInfo(TipsType.normal,StringDefine.GameLogin_tips1));
-			}
-			else if(passwordLogin.text.Equals(string.Empty))
-			{
-				Tips.instance.Show(new TipsInfo(TipsType.normal,StringDefine.GameLogin_tips2));
-			}
-			else
-			{
-				PlayerPrefs.SetString("playerName",nameLogin.text);
-				PlayerPrefs.SetString("playerPassword",passwordLogin.text);
-				if(MainManager.isNetworking)
-				{
-					SendEnterGamg(null);
-				}
-			}
+			SubmitLogin();
 			break;
 		case "ToRegisterBtn":
 			SoundDefine.PlayEffectOfButton(true);
@@ -160,31 +232,14 @@
 		case "CloseBtn":
 			SoundDefine.PlayEffectOfButton(false);
 
-			Tips.instance.Show(new TipsInfo(TipsType.normal,"退出！"));
+			ShowLoginTips("退出！");
 
 			Application.Quit();
 
 			break;
 		case "RegisterBtn":
 			SoundDefine.PlayEffectOfButton(true);
-			// Checks run in order and stop at the first failure: missing name, then either
-			// password missing, then the two passwords differing.
-			if(nameRegister.text.Equals(string.Empty))
-			{
-				Tips.instance.Show(new TipsInfo(TipsType.normal,StringDefine.GameLogin_tips3));
-			}
-			else if(passwordRegister.text.Equals(string.Empty) || passwordAgain.text.Equals(string.Empty))
-			{
-				Tips.instance.Show(new TipsInfo(TipsType.normal,StringDefine.GameLogin_tips2));
-			}
-			else if(!passwordRegister.text.Equals(passwordAgain.text))
-			{
-				Tips.instance.Show(new TipsInfo(TipsType.normal,StringDefine.GameLogin_tips4));
-			}
-			else
-			{
-				ChangeScene(SceneChange.ToPlayerInfoBg);
-			}
+			SubmitRegister();
 			break;
 		case "CloseBtn1":
 			SoundDefine.PlayEffectOfButton(false);
@@ -196,24 +251,11 @@
 			break;
 		case "CreateBtn":
 			SoundDefine.PlayEffectOfButton(true);
-			if(playerName.text.Equals(string.Empty))
-				Tips.instance.Show(new TipsInfo(TipsType.normal,StringDefine.GameLogin_tips5));
-			else
-			{
-				// The sign-in reads nameLogin.text, so the registered name must be copied there
-				// before SendEnterGamg runs.
-				nameLogin.text = nameRegister.text;
-				PlayerPrefs.SetString("playerName",nameLogin.text);
-				PlayerPrefs.SetString("playerPassword",passwordRegister.text);
-				SendEnterGamg(null);
-			}
+			SubmitPlayerInfo();
 			break;
 		case "UnregisterBtn":
 			SoundDefine.PlayEffectOfButton(false);
-			playerName.text = string.Empty;
-			nameRegister.text = string.Empty;
-			passwordRegister.text = string.Empty;
-			passwordAgain.text = string.Empty;
+			ClearRegistration();
 			
 			ChangeScene(SceneChange.BackToLogin);
 			break;
@@ -229,21 +271,25 @@
 		switch(_type)
 		{
 		case SceneChange.ToRegister:
-			loginBg.gameObject.SetActive(false);
-			registerBg.gameObject.SetActive(true);
-			playerInfoBg.gameObject.SetActive(false);
+			ShowOnlyPanel(registerBg);
 			break;
 		case SceneChange.ToPlayerInfoBg:
-			loginBg.gameObject.SetActive(false);
-			registerBg.gameObject.SetActive(false);
-			playerInfoBg.gameObject.SetActive(true);
+			ShowOnlyPanel(playerInfoBg);
 			break;
 		case SceneChange.BackToLogin:
-			loginBg.gameObject.SetActive(true);
-			registerBg.gameObject.SetActive(false);
-			playerInfoBg.gameObject.SetActive(false);
-			break;
-		}
+			ShowOnlyPanel(loginBg);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given panel and hides the other two.
+	/// </summary>
+	private void ShowOnlyPanel(Transform panel)
+	{
+		loginBg.gameObject.SetActive(panel == loginBg);
+		registerBg.gameObject.SetActive(panel == registerBg);
+		playerInfoBg.gameObject.SetActive(panel == playerInfoBg);
 	}
 	
 	protected override void OnDestroyFront()
